The two failure tests each copy the same steps: repoint GALVIZA_API_URL to a dead port, tap the transfer button, wait for the popup, check for the "Exception! " message and check that the button is enabled again. The copies already differ in their comments, so the steps can drift apart. Both tests should share one set of steps, with every check still made.

SendingThatFailsKeepsTheRows and ReceivingThatFailsSaysSoAndLetsTheUserTryAgain contain the same block, apart from the page type and the button name. Each opens its page with Go, sets GALVIZA_API_URL to http://127.0.0.1:9/, taps the button through Ui and SendClicked, and waits up to 20 seconds for TopPopup to be a Common.Popup. It then asserts that Message starts with "Exception! " and that the button's IsEnabled is true. Only the send test explains the port and the popup wait, and only the receive test explains why the button must be enabled. A third transfer page, or a change to how a failure is reported, would mean editing both copies the same way.

I want one helper that takes the button, not the page. Named<Button> is called as Named<Button>(page, "...") with a PullData or a PushData. I don't want to guess the parameter type of Named, or the generic constraint of Go, to write a generic page helper. A Func<Button> sidesteps both. Each test keeps its own Go<...> call, so the page is open before the URL is repointed, as the file header requires. The test passes () => Named<Button>(page, "btnPullData") or the push equivalent. The helper then calls button() inside Ui when it taps and again when it checks IsEnabled. That matches the present code, which looks the button up again inside each Ui call.

The order of effects stays exactly as it is: open the page, set the variable, tap, wait, assert the message, assert the button state. In the send test, the file check Assert.Contains("\"isSent\":0", ...) on fileFarmerMeeting still runs after the shared steps, with its comment kept. No assertion is dropped or loosened. The check that the button comes back enabled becomes part of the helper, with the receive test's comment, so the send test gets the same comment. The two comments from the send test, about the loopback port and the 20-second popup wait, move into the helper. The header's remark that the failure tests repoint GALVIZA_API_URL after opening the page stays true. The test names, Seed, Meeting and Send are untouched.

Example: in the receive test today, Go<PullData>("Receive Data") is followed by six lines ending in Assert.True(Ui(() => Named<Button>(page, "btnPullData").IsEnabled)). With the helper, it is followed by one call that passes the btnPullData lookup. The same port is set, the same popup is awaited for 20 seconds, and the same "Exception! " prefix and enabled button are asserted. In the send test, with Seed(Meeting(1, "13-Dec-2026")) already on disk, the helper runs the identical sequence against btnPushData. The test then still finds "\"isSent\":0" in the farmer meeting file.

Overload resolution needs a check. Ui(() => button().SendClicked()) is a void call in a lambda, as it is now. So it binds to whatever action form Ui offers today, and Ui(() => button().IsEnabled) still returns a bool for Assert.True. The helper goes after Send, next to the other private helpers.

@@ -106,15 +106,7 @@
                 phone.SignIn();
                 Seed(Meeting(1, "13-Dec-2026"));
                 var page = Go<PushData>("Send Data");
-                // GALVIZA_API_URL is repointed to loopback port 9 only after the page is open, so
-                // the send goes there instead of to the running server.
-                Environment.SetEnvironmentVariable("GALVIZA_API_URL", "http://127.0.0.1:9/");
-                Ui(() => Named<Button>(page, "btnPushData").SendClicked());
-                // A Common.Popup on top means the page has reported back; the wait gives it 20
-                // seconds.
-                WaitFor(() => TopPopup is Common.Popup, 20);
-                Assert.StartsWith("Exception! ", Message);
-                Assert.True(Ui(() => Named<Button>(page, "btnPushData").IsEnabled));
+                FailTransfer(() => Named<Button>(page, "btnPushData"));
                 // The seeded meeting is still marked isSent 0 in its file, so a failed send leaves
                 // it for the next try.
                 Assert.Contains("\"isSent\":0", Utilities.ReadFile(Utilities.fileFarmerMeeting));
@@ -128,12 +120,7 @@
             {
                 phone.SignIn();
                 var page = Go<PullData>("Receive Data");
-                Environment.SetEnvironmentVariable("GALVIZA_API_URL", "http://127.0.0.1:9/");
-                Ui(() => Named<Button>(page, "btnPullData").SendClicked());
-                WaitFor(() => TopPopup is Common.Popup, 20);
-                Assert.StartsWith("Exception! ", Message);
-                // The pull button must be enabled again so the user can retry.
-                Assert.True(Ui(() => Named<Button>(page, "btnPullData").IsEnabled));
+                FailTransfer(() => Named<Button>(page, "btnPullData"));
             }
         }
 
@@ -183,5 +170,23 @@
             WaitFor(() => Named<Button>(page, "btnPushData").IsEnabled, 60);
             Assert.Null(Message);
         }
+
+        /// <summary>
+        /// Repoints the transfer at a dead port, taps the button and checks that the page reports
+        /// the failure in a popup and enables the button again for a retry.
+        /// </summary>
+        static void FailTransfer(Func<Button> button)
+        {
+            // GALVIZA_API_URL is repointed to loopback port 9 only after the page is open, so
+            // the transfer goes there instead of to the running server.
+            Environment.SetEnvironmentVariable("GALVIZA_API_URL", "http://127.0.0.1:9/");
+            Ui(() => button().SendClicked());
+            // A Common.Popup on top means the page has reported back; the wait gives it 20
+            // seconds.
+            WaitFor(() => TopPopup is Common.Popup, 20);
+            Assert.StartsWith("Exception! ", Message);
+            // The button must be enabled again so the user can retry.
+            Assert.True(Ui(() => button().IsEnabled));
+        }
     }
 }
